Starting a new tournament from the difficulty window follows the same rules whichever level is picked: a player who has not completed the tutorial is sent through it first, and tournament progress goes back to zero. Today those rules are written out in full for Easy, Normal and Hard, and only the Easy copy explains them. A change to the first-run or restart rule has to be repeated three times, and a missed copy would make one difficulty behave differently. Have the rules stated and explained once, with every difficulty behaving exactly as it does now.

In the tournament case, each difficulty does the same preparation before it sets its level. It checks whether MenuCurator.getTutorialComplete() is 0 and, if so, stores 1 as the next tournament, marks the tutorial complete and switches currGameMode to TUTORIAL_MODE. Then, regardless of that check, it clears the tournament-complete flag, the ProfileAccount total and currTournamentIndex. Those nine lines are identical in all three copies.

What really differs is the value given to currTournamentLevel: 0, 1 or 2. The repetition hides that. Someone reading the Normal or Hard case sees only a remark that the flow matches Easy, and has to compare the copies to believe it. The tutorial rule is also the least obvious part, because it marks the tutorial complete before it has been played and relies on the next-tournament value to get the player into the tournament afterwards. That explanation should sit next to the only code that implements it.

I move the shared preparation into one private method, PrepareNewTournament, and call it from each tournament case. It needs no parameters: everything it touches is either a field of this class or a static call on MenuCurator or ProfileAccount, and nothing in it depends on the chosen difficulty. The tutorial explanation moves with the code, reworded slightly because GameFight is no longer directly below it in the same block. The note about restarting progress and about levels 0, 1 and 2 stays in the Easy case, where it still describes what happens from the call onwards.

I considered passing the level in and including SetMenuCurator and GameFight too. I prefer to leave those in the cases. The level assignment is the one real difference between the difficulties, and it has to come before SetMenuCurator, which probably stores it. Keeping the three closing statements in place shows that order, and shows that picking a difficulty launches a fight, while the method is left with preparation only.

Take a player with a tutorial-complete value of 0 who picks Hard. Under the present lines, next tournament becomes 1, tutorial-complete becomes 1, currGameMode becomes TUTORIAL_MODE, the complete flag, total and index become 0, currTournamentLevel becomes 2, and then SetMenuCurator and GameFight run. With the shared method the same assignments happen in the same order: the first six inside the call, the level and the two launches after it. For a player with a stored value of 1 who picks Normal, the condition is false both before and after, so next tournament and currGameMode are left alone, the three resets still happen, and the level is set to 1.

One detail deserves care: currGameMode changes while the code is inside a case selected by GameMode.TOURNAMENT_MODE. That is harmless now and stays harmless, because a switch picks its case once and does not look at the value again. Since the method writes the field directly, GameFight sees TUTORIAL_MODE just as it does today. The resets must also stay outside the tutorial condition; pulling them in would leave old progress in place for anyone who has already finished the tutorial.

Nothing outside this file should need to change. The window is still drawn through ShowMWGameLevel with no arguments, and GameFight keeps its private signature in another part of the same class. Because the class is partial, the new method's name has to be free across all its parts, which still has to be checked by building the project. No stored key or value changes, so saved progress keeps its meaning.

A test should cover each of the three levels with tutorial-complete at 0 and at 1. It should pin down the resulting mode, the next-tournament value, the tutorial flag, the three zeroed progress values and the level. It is also worth asserting that with the flag at 1 the next-tournament value is not overwritten, since that is the easiest thing to break when the rule is next touched.

@@ -641,22 +641,10 @@
 		{
 			case GameMode.TOURNAMENT_MODE:
 			{
-				// A player who has not completed the tutorial is sent through it first. Next
-				// tournament is set to 1, the tutorial is marked complete and the mode becomes
-				// TUTORIAL_MODE, so GameFight below starts the tutorial. Its final page then sees
-				// a next-tournament value above 0 and enters tournament mode.
-				if (MenuCurator.getTutorialComplete() == 0)
-				{
-					MenuCurator.setNextTournament(1);
-					MenuCurator.setTutorialComplete(1);
-					currGameMode = GameMode.TUTORIAL_MODE;
-				}
 				// Tournament progress restarts: the complete flag, the ProfileAccount total and
 				// the index all go to 0. The level follows the button (0 for Easy, 1 for Normal, 2
 				// for Hard), and then SetMenuCurator and GameFight run.
-				MenuCurator.setTournamentComplete(0);
-				ProfileAccount.setTournamentTotal(0);
-				currTournamentIndex = 0;
+				PrepareNewTournament();
 				currTournamentLevel = 0;
 				SetMenuCurator();
 				GameFight();
@@ -695,15 +683,7 @@
 		{
 			case GameMode.TOURNAMENT_MODE:
 			{
-				if (MenuCurator.getTutorialComplete() == 0)
-				{
-					MenuCurator.setNextTournament(1);
-					MenuCurator.setTutorialComplete(1);
-					currGameMode = GameMode.TUTORIAL_MODE;
-				}
-				MenuCurator.setTournamentComplete(0);
-				ProfileAccount.setTournamentTotal(0);
-				currTournamentIndex = 0;
+				PrepareNewTournament();
 				// Same flow as Easy, except that the tournament level is 1.
 				currTournamentLevel = 1;
 				SetMenuCurator();
@@ -741,15 +721,7 @@
 		{
 			case GameMode.TOURNAMENT_MODE:
 			{
-				if (MenuCurator.getTutorialComplete() == 0)
-				{
-					MenuCurator.setNextTournament(1);
-					MenuCurator.setTutorialComplete(1);
-					currGameMode = GameMode.TUTORIAL_MODE;
-				}
-				MenuCurator.setTournamentComplete(0);
-				ProfileAccount.setTournamentTotal(0);
-				currTournamentIndex = 0;
+				PrepareNewTournament();
 				// Same flow as Easy, except that the tournament level is 2.
 				currTournamentLevel = 2;
 				SetMenuCurator();
@@ -784,4 +756,24 @@
 	GUI.EndGroup();
 }
 
+/// <summary>
+/// Restarts tournament progress; a player who has not completed the tutorial is sent through it
+/// first.
+/// </summary>
+private void PrepareNewTournament()
+{
+	// Next tournament is set to 1, the tutorial is marked complete and the mode becomes
+	// TUTORIAL_MODE, so the caller's GameFight starts the tutorial. Its final page then sees a
+	// next-tournament value above 0 and enters tournament mode.
+	if (MenuCurator.getTutorialComplete() == 0)
+	{
+		MenuCurator.setNextTournament(1);
+		MenuCurator.setTutorialComplete(1);
+		currGameMode = GameMode.TUTORIAL_MODE;
+	}
+	MenuCurator.setTournamentComplete(0);
+	ProfileAccount.setTournamentTotal(0);
+	currTournamentIndex = 0;
+}
+
 } // end of class
